When a side door does something unexpected in play, a debug build leaves no trace of why. Opening depends on the approach side, two separate locks and an optional replacement action. An entity other than the player that meets a locked side is refused in complete silence. We need debug output that says who used which door, which side it was judged to be on, what was refused, unlocked, moved or handed to the replacement action, and the door's state at that moment. Door behaviour must stay exactly as it is, and release builds must print nothing.

Interact on SideDoor has several outcomes, and none of them leaves a record. It can hand over to OpenAction, close the door and shift the entity, refuse because the approached side is locked, or open and clear both locks. From the outside, a press that does nothing visible could come from a lock, from an action that decided to do nothing, or from the side test going the other way than expected. Telling these apart today takes a breakpoint.

The weakest spot is the refusal. In both locked branches the spoken "It is locked." sits inside a check for AlonePlayer, so any other entity that meets a lock gets no response at all. That is sensible in the game, since only the player should speak, but it means a character stuck behind a door looks the same as one that never tried. The diagnostic therefore belongs ahead of that check, where it covers every entity.

The side test deserves its own line. It compares right edges with a strict greater-than, so an entity whose right edge equals the door's counts as coming from the left. Suppose the door's right edge is 118, OpenableFromRight is false, OpenableFromLeft is true, and an entity that is not the player arrives with its right edge at 120. Under the present lines it is refused and nothing is said. Under the new ones I get a line with 120 against 118 and the verdict "right", then a line saying the right side is locked.

Move that same entity so its right edge is 118 and the present code takes it as coming from the left, which is openable, so the door opens and both locks clear. The new output shows 118 against 118 with the verdict "left", then that the lock on the right side is released, then that the door is open at depth 0.1. A difference of two units explains opposite results, and only the edge values make that obvious. I print them before the branch is taken, so they are recorded whichever way it goes.

The unlocking also needs care over order. The assignment sets both flags to true, so by the time the door is open the information about which side had been locked is gone. I log just before it, and only when one flag is still false. At that point the approached side has passed its own check, so at most one side can be locked, and a simple choice between left and right is enough to name it.

Closing changes something beyond the door: it puts the entity three scaled pixels left of the door's X, whichever side it stood on. Someone who was on the right ends up on the left, which is exactly the kind of jump one wants to see in a log. I keep the old X in a local, let the assignment run untouched, and then print both values. Reading entity.X back afterwards reports where it really is and avoids repeating the arithmetic.

OpenAction is the other blind spot, because it bypasses everything else. I log before the call, with the name of the method behind the delegate, and again after it returns. If the action throws, the first line is the last thing in the output and points at the culprit. The second line matters because Open and the lock flags are publicly settable, so an action may alter them itself, and the state printed afterwards shows whether it did.

It also matters when that action comes and goes. Dad sets the living room door's OpenAction to null, so the same door can behave in two ways over a session. OpenAction is an automatic property today, which gives no place to notice the switch. I give it a backing field and log in the setter only when the value differs, so assigning null over null stays quiet. The name, type and accessors stay as they are, so that caller compiles and gets the same result.

I considered doing the same for the two lock flags, but the constructor assigns both, which would produce noise for every door built. Hallway locks its door's left side after constructing it, and that probably happens before the door joins the game. One line in AddedToGame with the full state should capture such starting locks, and since every later line also carries the lock state, a change made elsewhere shows up at the next event.

All output goes through one private helper that adds the room's type name, the door's X and the open and lock state. Several rooms create their own SideDoor, so a message without the room would be ambiguous. The setter can run before a door has a room, so a missing room is printed as "none" rather than dereferenced. The same small function names the entity, because an action currently runs without this method itself needing a non-null entity beyond the base call, and logging must not tighten that.

For the channel I use System.Diagnostics.Debug, with the helper marked conditional on DEBUG. In a release build the calls vanish along with their arguments, so no strings are built; what remains is a cheap read of the old X and a few comparisons. I write the type out in full instead of importing its namespace, to avoid a clash with a Debug name that the engine libraries might have. Showing text on screen or through the player would change the game, which is not wanted.

The final line follows the flip of Open and precedes the door sound, so it reports the new state and still appears if the room lookup for the volume fails. A test in a debug build could attach a trace listener and pin down the refusal of a non-player entity on each side, the equal-edge case, the single unlock line on first opening and its absence on the next. It should also check that Open, the lock flags, Depth and the entity's X end up with the values they have today.

@@ -17,7 +17,19 @@
         PixImage openImage;
         PixMask closedMask;
         PixMask openMask;
-        public Action OpenAction { get; set; }
+        Action openAction;
+        public Action OpenAction
+        {
+            get { return openAction; }
+            set
+            {
+                if (openAction != value)
+                {
+                    LogDoor("action changes from {0} to {1}", DescribeAction(openAction), DescribeAction(value));
+                }
+                openAction = value;
+            }
+        }
 		public bool Open { get; set; }
 		public bool OpenableFromLeft { get; set; }
 		public bool OpenableFromRight { get; set; }
@@ -50,6 +62,34 @@
 		{
 			base.AddedToGame();
 			Animation.PlaySequence("Default");
+			LogDoor("added to game, action {0}", DescribeAction(OpenAction));
+		}
+
+		// Writes one line of debug output, with the room, position, open state and locks of this
+		// door. Calls to it, arguments included, are left out of builds without DEBUG.
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogDoor(string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"SideDoor (room {0}, X {1}): {2} [{3}, left {4}, right {5}]",
+				TypeName(Room),
+				X,
+				message,
+				Open ? "open" : "closed",
+				OpenableFromLeft ? "openable" : "locked",
+				OpenableFromRight ? "openable" : "locked"));
+		}
+
+		// The door may not have a room yet when it is logged, so null is allowed here.
+		static string TypeName(object item)
+		{
+			return item == null ? "none" : item.GetType().Name;
+		}
+
+		static string DescribeAction(Action action)
+		{
+			return action == null ? "none" : action.Method.Name;
 		}
 
 		public override void Interact(PixEntity entity)
@@ -58,7 +98,10 @@
 
             if (OpenAction != null)
             {
+                // Logged on both sides of the call: the action may throw, or change the door itself.
+                LogDoor("{0} interacts, running action {1} instead", TypeName(entity), DescribeAction(OpenAction));
                 OpenAction();
+                LogDoor("action finished");
                 return;
             }
 
@@ -66,7 +109,9 @@
 			{
 				// Closing places the interacting entity 3 scaled pixels left of the door's X,
 				// whichever side it stood on.
+				var oldX = entity.X;
 				entity.X = X - (PixGame.PixelScale * 3);
+				LogDoor("closing moves {0} from X {1} to {2}", TypeName(entity), oldX, entity.X);
 				Image = Animation.SpriteSheetImage = closedImage;
 				Mask = closedMask;
 				Depth = 0.8f;
@@ -74,6 +119,12 @@
 			else 
 			{
 				Rectangle bb = entity.BoundingBox;
+				LogDoor("{0} approaches from the {1}, right edge {2} against the door's {3}",
+					TypeName(entity),
+					bb.Right > BoundingBox.Right ? "right" : "left",
+					bb.Right,
+					BoundingBox.Right);
+
 				// The approach side is taken from right edges: an entity whose right edge passes
 				// the door's right edge counts as coming from the right, and any other counts as
 				// coming from the left.
@@ -81,6 +132,7 @@
 				{
 					if (!OpenableFromRight)
 					{
+						LogDoor("refuses {0}, right side is locked", TypeName(entity));
 						if (entity is AlonePlayer)
 						{
 							AloneGame.Instance.Player.SayText("It is locked.", 2);
@@ -91,6 +143,7 @@
 				}
 				else if (!OpenableFromLeft)
 				{
+					LogDoor("refuses {0}, left side is locked", TypeName(entity));
 					if (entity is AlonePlayer)
 					{
 						AloneGame.Instance.Player.SayText("It is locked.", 2);
@@ -99,6 +152,12 @@
 					return;
 				}
 				
+				// The approached side is openable here, so at most the other one is still locked.
+				if (!OpenableFromLeft || !OpenableFromRight)
+				{
+					LogDoor("opening releases the lock on the {0} side", OpenableFromLeft ? "right" : "left");
+				}
+
 				// A successful open from either side unlocks both, so a lock only holds until the
 				// door is first opened.
 				OpenableFromLeft = OpenableFromRight = true;
@@ -108,6 +167,7 @@
 			}
 
 			Open = !Open;
+			LogDoor("{0} by {1}, depth {2}", Open ? "opened" : "closed", TypeName(entity), Depth);
 			PixGame.Instance.PlaySound("OpenDoor", Math.Max(Room.Volume, Room.GetRoomToRight().Volume));
 				
 		}
